The shared combat references are documented as fixed once constructed, but nothing enforces that: code inside CombatInvariant can still reassign any of them later. Make the promise hold for all eight references, since every combat relies on the same objects. What callers pass and read must stay unchanged.

CombatInvariant states that its references are fixed once the constructor has run, and gives the private setters as the reason. That reason is too weak. A private setter only keeps other classes out; any member of this class can still assign Player or LootProcessor at any time, and the eight backing fields are not readonly either, so they can be written directly as well. CombatMaker hands one instance to the combats it creates, and the Combat constructor copies the references out of it. A late reassignment would therefore leave an earlier combat on the old object and a later one on the new object, with no error anywhere.

I want the compiler to carry the guarantee, so each property becomes a get-only auto-property and the hand-written backing fields go away. Marking the fields readonly is the other obvious route, but the private setters assign those fields and would stop compiling, so the setters would have to go too and the constructor would have to write to the fields instead. Get-only properties can still be assigned by name in the constructor, so its body stays as it is, and there is only one place per reference to keep right.

Take a method inside the class that runs Player = otherPlayer. Under the present lines it compiles, and the next read of Player returns otherPlayer. Under the new lines it is a compile error, because the property can only be assigned during construction. Reflection shows the same difference: CanWrite on the Player property is true today because of the private setter, and becomes false. Constructing with a given player and reading Player returns that same object in both cases, and a null argument is still stored as null, as the constructor comment says.

Property names, types and public getters do not move, so the reads in Combat and the construction in CombatMaker keep compiling and get the same objects. Only code that touches these properties or the private fields through reflection would notice, and that is probably nobody. The comment that credits the private setters becomes false, so it has to name the absence of setters instead. A test should pin down that all eight properties report CanWrite as false and that each returns the very reference passed for it, which also catches a constructor assignment being left out.

@@ -17,15 +17,6 @@
 {
     public class CombatInvariant
     {
-        private CombatUI combatUI;
-        private IPlayer player;
-        private IMainCombatSettings mainSettings;
-        private ILootProcessor lootProcessor;
-        private IMultiActionChecker multiActionChecker;
-        private FirstThrowPerformerFactory firstThrowPerformerFactory;
-        private RotationsPastApplierFactory rotationsPastApplierFactory;
-        private FirstThrowConsequenceApplierFactory firstThrowConsequenceApplierFactory;
-
         /// <summary>
         /// Stores the references exactly as given, with no null checks. A missing inspector
         /// assignment in CombatMaker arrives here as null and only shows up when a combat reads it.
@@ -45,16 +36,16 @@
         }
 
         /// <summary>
-        /// The setters are private, so the references are fixed once the constructor has run, and
+        /// The properties have no setters, so the references are fixed once the constructor has run, and
         /// every holder of this instance sees the same objects.
         /// </summary>
-        public CombatUI CombatUI { get => combatUI; private set => combatUI = value; }
-        public IPlayer Player { get => player; private set => player = value; }
-        public IMainCombatSettings MainSettings { get => mainSettings; private set => mainSettings = value; }
-        public ILootProcessor LootProcessor { get => lootProcessor; private set => lootProcessor = value; }
-        public IMultiActionChecker MultiActionChecker { get => multiActionChecker; private set => multiActionChecker = value; }
-        public FirstThrowPerformerFactory FirstThrowPerformerFactory { get => firstThrowPerformerFactory; private set => firstThrowPerformerFactory = value; }
-        public RotationsPastApplierFactory RotationsPastApplierFactory { get => rotationsPastApplierFactory; private set => rotationsPastApplierFactory = value; }
-        public FirstThrowConsequenceApplierFactory FirstThrowConsequenceApplierFactory { get => firstThrowConsequenceApplierFactory; private set => firstThrowConsequenceApplierFactory = value; }
+        public CombatUI CombatUI { get; }
+        public IPlayer Player { get; }
+        public IMainCombatSettings MainSettings { get; }
+        public ILootProcessor LootProcessor { get; }
+        public IMultiActionChecker MultiActionChecker { get; }
+        public FirstThrowPerformerFactory FirstThrowPerformerFactory { get; }
+        public RotationsPastApplierFactory RotationsPastApplierFactory { get; }
+        public FirstThrowConsequenceApplierFactory FirstThrowConsequenceApplierFactory { get; }
     }
 }
